The code that builds the PDF/A XMP packet spells out the same markup again and again. Every metadata block repeats its opening tag, the title and description fields carry near-identical copies of the language-alternative wrapper, and each simple property hand-writes its opening and closing tags, some with their own empty check. A slip in one copy would be easy to miss and could yield a malformed or inconsistent packet. Each shape should be written in one place, so fields read as a plain list. The generated packet must stay the same for every input.

GeneratePdfAXmp builds its packet by appending string literals to a StringBuilder. That suits a small, fixed format, but the same three shapes of markup are typed out each time they are needed. The first is the opening of an rdf:Description with one xmlns declaration, which occurs for dc, xmp, pdf and pdfaid. The second is a property holding an rdf:Alt with one x-default entry. The third is a simple element on one line with text inside.

The repetition is not just length. Take dc:title and dc:description: the two blocks have the same five appends and the same IsNullOrEmpty guard, and differ only in the element name and the variable. To check that they agree, I have to compare escaped quotes and indentation character by character. If someone adjusts the wrapper in one of them, nothing points to the other, and the packet quietly ends up with two styles for the same kind of property.

The simple elements have a related weakness. xmp:CreatorTool, xmp:CreateDate, xmp:ModifyDate, pdf:Producer, pdf:Keywords, pdfaid:part and pdfaid:conformance each spell their name twice, once to open and once to close. A typo in either half gives XML that is not well formed, and the compiler has no opinion about it. Passing the name once makes that mismatch impossible.

So I want three small private helpers, one per shape. AppendDescriptionStart takes a prefix and a namespace URI and writes the two opening lines. AppendLangAlt takes an element name and an optional value and writes the rdf:Alt form. AppendElement takes the same arguments and writes the one-line form. All three take the existing StringBuilder as their first argument, so the order of output is still decided by the order of calls in GeneratePdfAXmp.

The obvious alternative is to build the packet with XmlWriter or XDocument. I decide against it because the exact text matters here. The present lines choose where newlines fall, put the xmlns attribute on its own line and indent by two, four and six spaces. A writer would need persuading to reproduce that, and any difference would change the stored bytes for no gain. Helpers over the same builder keep the literals recognisable and the result identical.

I also consider a single general helper that takes a container name and a list of items, so that dc:creator and dc:subject could go through it too. Those two are not language alternatives, and dc:subject is built from a split keyword list, so the helper would need extra parameters for item attributes and multiple entries. That makes the simple calls harder to read in order to serve shapes that probably occur once each. I leave both blocks alone.

The empty check belongs inside AppendLangAlt and AppendElement. At present title, subject, creator and keywords each have a guard around their block, and all of them test string.IsNullOrEmpty. Moving that same test into the helpers keeps the rule that a null or empty value omits the element entirely. I keep it as IsNullOrEmpty and do not switch to a whitespace test, because a title of a single space produces an element today and should go on doing so.

Escaping needs a moment of thought. The caller's strings already pass through EscapeXml, while the timestamps, the producer literal and the two pdfaid values are appended raw. With one AppendElement, everything is escaped. The producer is a plain name with a dot, and the timestamps should contain only digits, hyphens, colons, a T and an offset, so there is nothing in them for XML escaping to replace. The identifiers come from a fixed mapping and are short plain tokens, so they also come through unchanged.

I prefer that to a second, unescaped variant or a flag. Two variants would ask every future author to choose correctly, while escaping always is the safe default and costs almost nothing on strings this short. It does make one comment false: the remark above the GetPdfAIdentifiers call says the part and conformance are written later without escaping. That comment has to be reworded to say that the values come only from the fixed mapping and that escaping leaves them as they are.

As a first example, take a title of "A & B" with a null subject. Today the title block writes the opening dc:title line, the rdf:Alt line, an rdf:li with x-default holding "A &amp; B" in its escaped form, and the two closing lines; the subject guard then fails and no dc:description appears. With the helpers, AppendLangAlt writes those same five lines for dc:title with the same indentation, and the call for dc:description returns at once. The text is the same.

As a second example, take an empty creator and keywords of "x; y". Today the xmp block skips xmp:CreatorTool and writes the two dates, and the pdf block writes the producer and then pdf:Keywords containing "x; y" unsplit. Under the new calls, AppendElement returns early for the empty creator, writes both dates from the same now value, and puts "x; y" into pdf:Keywords as a whole. The comment about the unsplit string stays valid, so I keep it beside that call.

The closing rdf:Description line stays where it is, as a plain append after each group. A matching end helper would only wrap one constant line, and a callback that writes the body between start and end would add lambdas to code that is otherwise straight-line. The cost is that the caller must remember to close what AppendDescriptionStart opens, so its summary says so explicitly. The always-present Dublin Core block also keeps its comment, since that start call is still unconditional.

Nothing changes for callers. The PDF/A converter calls GeneratePdfAXmp for the packet bytes and ParsePdfAConformance on existing XMP, and neither signature moves. The pdfaid elements keep their element form with the value directly between the tags, so a packet produced this way still presents part and conformance just as before. The helpers are private and static and only touch the builder they are given, so they bring no shared state with them.

A test should pin the exact text. The useful cases are all fields filled with values containing an ampersand and angle brackets, all optional fields null, all optional fields empty, and a title of one space. Since the two dates come from the clock, the comparison has to mask them, while still checking that they equal each other. Comparing the whole packet is better than searching for fragments, because indentation and line breaks are precisely what this kind of consolidation could disturb.

@@ -35,8 +35,8 @@
     internal static byte[] GeneratePdfAXmp(string? title, string? author, string? subject,
         string? creator, string? keywords, PdfALevel level)
     {
-        // Part and conformance come only from this fixed mapping, never from caller text, which is
-        // why they are written later without escaping.
+        // Part and conformance come only from this fixed mapping, never from caller text, so the
+        // escaping applied when they are written leaves them as they are.
         GetPdfAIdentifiers(level, out string part, out string conformance);
 
         // One timestamp is taken from UtcNow, with a literal +00:00 offset to match, and reused
@@ -51,22 +51,12 @@
         sb.Append("<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\n");
 
         // dc namespace.
-        sb.Append("<rdf:Description rdf:about=\"\"\n");
         // The Dublin Core block is always written, even when every dc field is null or empty,
         // leaving an empty description.
-        sb.Append("  xmlns:dc=\"http://purl.org/dc/elements/1.1/\">\n");
+        AppendDescriptionStart(sb, "dc", "http://purl.org/dc/elements/1.1/");
 
         // dc:title
-        if (!string.IsNullOrEmpty(title))
-        {
-            // Title is wrapped in an rdf:Alt with the x-default language tag; a null or empty
-            // title omits the element entirely.
-            sb.Append("  <dc:title>\n");
-            sb.Append("    <rdf:Alt>\n");
-            sb.Append("      <rdf:li xml:lang=\"x-default\">").Append(EscapeXml(title)).Append("</rdf:li>\n");
-            sb.Append("    </rdf:Alt>\n");
-            sb.Append("  </dc:title>\n");
-        }
+        AppendLangAlt(sb, "dc:title", title);
 
         // dc:creator
         if (!string.IsNullOrEmpty(author))
@@ -81,14 +71,7 @@
         }
 
         // dc:description
-        if (!string.IsNullOrEmpty(subject))
-        {
-            sb.Append("  <dc:description>\n");
-            sb.Append("    <rdf:Alt>\n");
-            sb.Append("      <rdf:li xml:lang=\"x-default\">").Append(EscapeXml(subject)).Append("</rdf:li>\n");
-            sb.Append("    </rdf:Alt>\n");
-            sb.Append("  </dc:description>\n");
-        }
+        AppendLangAlt(sb, "dc:description", subject);
 
         // dc:subject (keywords)
         if (!string.IsNullOrEmpty(keywords))
@@ -114,35 +97,25 @@
         sb.Append("</rdf:Description>\n");
 
         // xmp namespace.
-        sb.Append("<rdf:Description rdf:about=\"\"\n");
-        sb.Append("  xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\">\n");
-        if (!string.IsNullOrEmpty(creator))
-        {
-            // The creator argument feeds CreatorTool only, not dc:creator.
-            sb.Append("  <xmp:CreatorTool>").Append(EscapeXml(creator)).Append("</xmp:CreatorTool>\n");
-        }
-        sb.Append("  <xmp:CreateDate>").Append(now).Append("</xmp:CreateDate>\n");
-        sb.Append("  <xmp:ModifyDate>").Append(now).Append("</xmp:ModifyDate>\n");
+        AppendDescriptionStart(sb, "xmp", "http://ns.adobe.com/xap/1.0/");
+        // The creator argument feeds CreatorTool only, not dc:creator.
+        AppendElement(sb, "xmp:CreatorTool", creator);
+        AppendElement(sb, "xmp:CreateDate", now);
+        AppendElement(sb, "xmp:ModifyDate", now);
         sb.Append("</rdf:Description>\n");
 
         // pdf namespace.
-        sb.Append("<rdf:Description rdf:about=\"\"\n");
-        sb.Append("  xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\">\n");
+        AppendDescriptionStart(sb, "pdf", "http://ns.adobe.com/pdf/1.3/");
         // Producer is a fixed literal and does not depend on any argument.
-        sb.Append("  <pdf:Producer>Seltevan.PdfEditor</pdf:Producer>\n");
-        if (!string.IsNullOrEmpty(keywords))
-        {
-            // Unlike dc:subject, this keeps the caller's unsplit keyword string, escaped as a
-            // whole.
-            sb.Append("  <pdf:Keywords>").Append(EscapeXml(keywords)).Append("</pdf:Keywords>\n");
-        }
+        AppendElement(sb, "pdf:Producer", "Seltevan.PdfEditor");
+        // Unlike dc:subject, this keeps the caller's unsplit keyword string, escaped as a whole.
+        AppendElement(sb, "pdf:Keywords", keywords);
         sb.Append("</rdf:Description>\n");
 
         // pdfaid namespace.
-        sb.Append("<rdf:Description rdf:about=\"\"\n");
-        sb.Append("  xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\">\n");
-        sb.Append("  <pdfaid:part>").Append(part).Append("</pdfaid:part>\n");
-        sb.Append("  <pdfaid:conformance>").Append(conformance).Append("</pdfaid:conformance>\n");
+        AppendDescriptionStart(sb, "pdfaid", "http://www.aiim.org/pdfa/ns/id/");
+        AppendElement(sb, "pdfaid:part", part);
+        AppendElement(sb, "pdfaid:conformance", conformance);
         sb.Append("</rdf:Description>\n");
 
         sb.Append("</rdf:RDF>\n");
@@ -218,6 +191,44 @@
     }
 
     // --- Helpers ---
+
+    /// <summary>
+    /// Opens an rdf:Description block that declares a single namespace. The caller writes the
+    /// properties and the closing tag.
+    /// </summary>
+    private static void AppendDescriptionStart(StringBuilder sb, string prefix, string namespaceUri)
+    {
+        sb.Append("<rdf:Description rdf:about=\"\"\n");
+        sb.Append("  xmlns:").Append(prefix).Append("=\"").Append(namespaceUri).Append("\">\n");
+    }
+
+    /// <summary>
+    /// Writes a property as an rdf:Alt with one escaped entry under the x-default language tag;
+    /// a null or empty value omits the element entirely.
+    /// </summary>
+    private static void AppendLangAlt(StringBuilder sb, string elementName, string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        sb.Append("  <").Append(elementName).Append(">\n");
+        sb.Append("    <rdf:Alt>\n");
+        sb.Append("      <rdf:li xml:lang=\"x-default\">").Append(EscapeXml(value)).Append("</rdf:li>\n");
+        sb.Append("    </rdf:Alt>\n");
+        sb.Append("  </").Append(elementName).Append(">\n");
+    }
+
+    /// <summary>
+    /// Writes a simple property on one line with its value escaped; a null or empty value omits
+    /// the element entirely.
+    /// </summary>
+    private static void AppendElement(StringBuilder sb, string elementName, string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        sb.Append("  <").Append(elementName).Append('>');
+        sb.Append(EscapeXml(value));
+        sb.Append("</").Append(elementName).Append(">\n");
+    }
 
     private static void GetPdfAIdentifiers(PdfALevel level, out string part, out string conformance)
     {
